The main bank offer names its first present by its own rules, which disagree with the names used for presents elsewhere in the bank. Loyalty and valour points appear under their raw type names instead of translated text, and a unit without a localized name gets a blank label. Main offers should use the same present names as other offers, while materials there keep their plain name without a coloured class. A resource of an unlisted kind may show an empty name. Present descriptions elsewhere, and all icons, must stay exactly as they are.

There are two places that turn a present into a name. GetPresentDescription is a public static method that returns a string, and InitUsualOffer has its own switch over present.Type that assigns PresentDescription and chooses an icon in the same pass. Both cover experience, gold, items, resources, units, materials and VIP points, so most of the knowledge exists twice, and the two copies have drifted apart.

The first visible difference is the points types. GetPresentDescription has cases for LoyaltyPoints and ValourPoints that return Language.Common.PointsOfLoyalty and Language.Common.PointsOfValour. The switch in InitUsualOffer has neither case, so both reach its default branch, which assigns present.Type.ToString(). A player looking at a main offer with loyalty points as its first present therefore reads the enum name LoyaltyPoints, in any language.

The second difference is units. GetPresentDescription asks DataHelper.GetUnitName and, when the result is null or empty, takes Name from the unit's dictionary entry. InitUsualOffer assigns the result of GetUnitName directly, so a unit without a name in that lookup leaves the label blank. The same unit in a description built by the other method has a name.

The obvious repair is to add two cases and a fallback to InitUsualOffer. I do not want that, because it keeps two lists that someone has to extend in step, and the next present type would reopen the same gap. The better shape is one source for the name, with InitUsualOffer left responsible only for the icon.

I cannot simply call GetPresentDescription from InitUsualOffer, though, because of materials. For a material it returns the name, then a closing "[-] ", then a class colour and the class name in parentheses. The main offer today shows only Language.Materials.Name for the material. Switching it over directly would put a class suffix and a stray colour close on that label, which nobody wants from this change.

So I split the method by what it produces. A private GetPresentName holds the switch over the type and gives a plain name for every present, including a material. GetPresentDescription keeps its public signature and becomes a small choice: a material goes to GetMaterialDescription, and everything else goes to GetPresentName. InitUsualOffer uses GetPresentName. The existing body stays where it is and mostly just gains a new heading, so the unit fallback and the points names are reused and not copied again.

Moving the material part out also exposes how repetitive it is. Six cases build the same string, and the only thing that varies is which colorsHelper method supplies the colour. In GetMaterialDescription the switch picks only the colour, and a single return expression builds the text. A class outside the six must still give an empty string, so the default branch returns string.Empty before any name lookup happens, just as the present code falls out of its inner switch to the final empty return.

Take a Legendary material. Under the present lines the description is the material name, "[-] ", the result of GetLegendaryColor, "(", the entry of Material_Types for that class, and ")". Under the new lines the pieces and their order are the same, with the colour held in a local first. On a main offer the same present shows only the material name both before and after, since GetPresentName uses the same Language.Materials.Name lookup with ToString that InitUsualOffer uses now.

Now take a main offer whose first present has the type LoyaltyPoints. Today PresentDescription becomes "LoyaltyPoints"; afterwards it becomes whatever Language.Common.PointsOfLoyalty holds for the current language. For a unit where GetUnitName returns an empty string and the dictionary entry has the name "Spearman", today the label is empty and afterwards it reads "Spearman". The fallback adds no new way to fail on a missing unit here, because InitUsualOffer already indexes CoreBase.Game.Dictionary.Units with the same id to get the icon.

There is one small side effect for resources. With a resource outside wood, stone, metal, food and silver, the inner switch in InitUsualOffer leaves PresentDescription untouched, while GetPresentName returns an empty string for it. The offer is initialized for the first time at that point, so the label probably looks blank either way, but the property is now assigned explicitly. The comment beside NotURLImage claims that the description is left alone, so it has to be corrected to speak only of the path.

The icons stay in InitUsualOffer. Experience, gold, resources and VIP points keep their sprite paths, and items, units and materials keep their SetImage calls. Once the name is assigned before the switch, the default branch has nothing left to do and can go. Loyalty and valour points still have no icon on a main offer: I know of no sprite name for them, and inventing one would be worse than leaving the slot as it is. I want the comments to say so, because otherwise the missing cases look like an oversight.

Two other comments need care. The one on the static constructor says that GetPresentDescription uses the colour helper, which will be true of GetMaterialDescription instead. The summary over GetPresentDescription describes the fall-through for unlisted subtypes, and that now has to be divided between the plain name and the material text.

For the rest of the program the surface does not move. GetPresentDescription keeps its name, its parameter, its visibility and its results. BankOfferInDetail and BankOfferInDetailExtended derive from this class and override methods such as InitOfferPresents; the new methods are private and static, so they add nothing to override and cannot interfere with members of those subclasses.

A test should pin both sides of the split. For a main offer, I would check that loyalty and valour points give the localized names, that a unit with no localized name gives its dictionary name, and that a material gives its bare name with no "[-]" in it. For GetPresentDescription, I would check the full string for each of the six material classes against the matching colour, and the empty string for a class outside them. Those class cases matter most, because a mismatched colour is the easiest mistake to make when folding six branches into one.

@@ -576,7 +576,7 @@
 	protected static IColorsHelper colorsHelper;
 	
 	/// <summary>
-	/// Resolves the color helper once for all instances; GetPresentDescription uses it for material
+	/// Resolves the color helper once for all instances; GetMaterialDescription uses it for material
 	/// class colors.
 	/// </summary>
 	static BankOffer()
@@ -956,11 +956,24 @@
 	}
 
 	/// <summary>
-	/// Builds the display name of a present. Resource and Material presents with an unlisted
-	/// subtype fall through to the empty string after the switch, and unlisted present types return
-	/// their enum name.
+	/// Builds the display name of a present. Material presents also carry their class in its color;
+	/// every other type shows its plain name.
 	/// </summary>
 	public static string GetPresentDescription(Data.PresentData present)
+	{
+		if (present.Type == PresentType.Material)
+		{
+			return GetMaterialDescription(present);
+		}
+		return GetPresentName(present);
+	}
+
+	/// <summary>
+	/// Builds the plain name of a present, without color tags or a material class. Resource presents
+	/// with an unlisted subtype fall through to the empty string after the switch, and unlisted
+	/// present types return their enum name.
+	/// </summary>
+	private static string GetPresentName(Data.PresentData present)
 	{
 		switch (present.Type)
 		{
@@ -992,56 +1005,16 @@
 				if (string.IsNullOrEmpty(unitName))
 				{
 					// When no unit name is found by the unit id, the name falls back to the
-					// dictionary entry for the unit id.
+					// dictionary entry for the unit id, so no offer type shows a nameless unit.
 					unitName = CoreBase.Game.Dictionary.Units[present.UnitId].Name;
 				}
 				return unitName;
 			}
 			case PresentType.Material:
-				switch (present.MaterialClassType)
-				{
-					// Material names close a color opened earlier with "[-]", then add the class
-					// color and the localized class name in parentheses.
-					case MaterialClassType.Legendary:
-						return Language.Materials.Name[present.MaterialId]
-						       + "[-] "
-						       + colorsHelper.GetLegendaryColor() + "("
-						       + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType]
-						       + ")";
-					case MaterialClassType.Epic:
-						return Language.Materials.Name[present.MaterialId]
-						       + "[-] "
-						       + colorsHelper.GetEpicColor() + "("
-						       + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType]
-						       + ")";
-					case MaterialClassType.Magic:
-						return Language.Materials.Name[present.MaterialId]
-						       + "[-] "
-						       + colorsHelper.GetMagicColor() + "("
-						       + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType]
-						       + ")";
-					case MaterialClassType.Unusual:
-						return Language.Materials.Name[present.MaterialId]
-						       + "[-] "
-						       + colorsHelper.GetUnusualColor() + "("
-						       + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType]
-						       + ")";
-					case MaterialClassType.Usual:
-						return Language.Materials.Name[present.MaterialId]
-						       + "[-] "
-						       + colorsHelper.GetUsualColor() + "("
-						       + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType]
-						       + ")";
-					case MaterialClassType.Simple:
-						return Language.Materials.Name[present.MaterialId]
-						       + "[-] "
-						       + colorsHelper.GetSimpleColor() + "("
-						       + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType]
-						       + ")";
-				}
-				break;
+				return Language.Materials.Name[present.MaterialId].ToString();
 			case PresentType.Vip:
 				return Language.Bank_Dialog.VipPoints;
+			// Loyalty and valour points are named here although InitUsualOffer has no icon for them.
 			case PresentType.LoyaltyPoints:
 				return Language.Common.PointsOfLoyalty;
 			case PresentType.ValourPoints:
@@ -1052,6 +1025,45 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Builds the name of a Material present followed by its class. The classes differ only in
+	/// their color; an unlisted class gives the empty string.
+	/// </summary>
+	private static string GetMaterialDescription(Data.PresentData present)
+	{
+		string classColor;
+		switch (present.MaterialClassType)
+		{
+			case MaterialClassType.Legendary:
+				classColor = colorsHelper.GetLegendaryColor();
+				break;
+			case MaterialClassType.Epic:
+				classColor = colorsHelper.GetEpicColor();
+				break;
+			case MaterialClassType.Magic:
+				classColor = colorsHelper.GetMagicColor();
+				break;
+			case MaterialClassType.Unusual:
+				classColor = colorsHelper.GetUnusualColor();
+				break;
+			case MaterialClassType.Usual:
+				classColor = colorsHelper.GetUsualColor();
+				break;
+			case MaterialClassType.Simple:
+				classColor = colorsHelper.GetSimpleColor();
+				break;
+			default:
+				return string.Empty;
+		}
+		// Material names close a color opened earlier with "[-]", then add the class color and the
+		// localized class name in parentheses.
+		return Language.Materials.Name[present.MaterialId]
+		       + "[-] "
+		       + classColor + "("
+		       + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType]
+		       + ")";
+	}
+
 	private void ItemClickHandler()
 	{
 	}
@@ -1063,8 +1075,9 @@
 		return Language.Common.FreeOfCharge;
 	}
 	/// <summary>
-	/// Sets up a Main offer. Only the first present is described and given an icon, either a
-	/// built-in sprite path or a texture loaded from an item, unit or material icon.
+	/// Sets up a Main offer. Only the first present is shown: its name comes from GetPresentName,
+	/// and its icon is either a built-in sprite path or a texture loaded from an item, unit or
+	/// material icon. Other types, such as loyalty and valour points, have a name but no icon.
 	/// </summary>
 	private void InitUsualOffer()
 	{
@@ -1083,65 +1096,53 @@
             }
 			
 			Data.PresentData present = _proposalData.Presents[0];
+			PresentDescription = GetPresentName(present);
+			// The switch below only chooses the icon.
 			switch (present.Type)
 			{
 				case PresentType.Experience:
-					PresentDescription = Language.Common.Experience;
 					NotURLImage = true;
 					NotURLImagePath = "icon_01_xp";
 					break;
 				case PresentType.Gold:
-					PresentDescription = Language.Common.Gold;
 					NotURLImage = true;
 					NotURLImagePath = "resource_gold";
 					break;
 				case PresentType.Item:
-					PresentDescription = Language.Items.Name[present.ItemId];
 					SetImage(PresentIconProperty, CoreBase.Game.Dictionary.Items[present.ItemId].IconURL);
 					break;
 				case PresentType.Resource:
 					// NotURLImage is set before the inner switch, so an unlisted resource type
-					// keeps the built-in image flag without changing the path or the description.
+					// keeps the built-in image flag without changing the path.
 					NotURLImage = true;
 					switch (present.Resource)
 					{
 					case ResourceType.Wood:
-						PresentDescription = Language.Common.Wood;
 						NotURLImagePath = "icon_18_wood_production";
 						break;
 					case ResourceType.Stone:
-						PresentDescription = Language.Common.Stone;
 						NotURLImagePath = "icon_19_stone_production";
 						break;
 					case ResourceType.Metal:
-						PresentDescription = Language.Common.Metal;
 						NotURLImagePath = "icon_20_metal_production";
 						break;
 					case ResourceType.Food:
-						PresentDescription = Language.Common.Food;
 						NotURLImagePath = "icon_17_food_production";
 						break;
 					case ResourceType.Silver:
-						PresentDescription = Language.Common.Silver;
 						NotURLImagePath = "icon_21_silver_production";
 						break;
 					}
 					break;
 				case PresentType.Unit:
-					PresentDescription = DataHelper.GetUnitName(present.UnitId);
 					SetImage(PresentIconProperty, DataHelper.GetUnitIcon(CoreBase.Game.Dictionary.Units[present.UnitId]));
 					break;
 				case PresentType.Material:
-					PresentDescription = Language.Materials.Name[present.MaterialId].ToString();
 					SetImage(PresentIconProperty, CoreBase.Game.Dictionary.Materials[present.MaterialId].Icon);
 					break;
 				case PresentType.Vip:
-					PresentDescription = Language.Bank_Dialog.VipPoints;
 					NotURLImage = true;
 					NotURLImagePath = "icon_75_vip_points";
-					break;
-				default:
-					PresentDescription = present.Type.ToString();
 					break;
 			}
 		}
